The call-drop TopN module's result only says "存在高掉话小区的明细：" above the table. It does not say how many cells were found or which settings picked them. When no cell qualifies, the result has no description at all. A reader of a saved analysis cannot tell whether an empty or short list comes from the network or from the thresholds in use.

Both outcomes should state the criteria the run used: TopN and the traffic, call-drop-count and call-drop-rate thresholds. The found result should also state how many cells it lists. The table contents, categories and cell narrowing stay as they are.

DoExecute reads four settings, TrafficTreashold, CallDropTimesTreashold, CallDropRateTreashold and TopN. It parses each one with Single.Parse and writes it straight into analysisParms.ParmsStore. After that the values exist only inside the parameter store handed to CallDropTopN. If rows come back, the result gets category 1 and the fixed description "存在高掉话小区的明细：". If no rows come back, or the table is null, the result gets category 2 with an empty DataSet and no description.

The gap is that the output does not record the criteria behind it. TopN, the thresholds and the row count are all known inside this method, but none of them reach the description. Category 2 is the worse case. An empty result with nothing written beside it looks the same whether the thresholds are strict or the network is healthy.

First I keep the parsed values in local floats before storing them. That way I can still use them after they go into ParmsStore without reading the store back and casting. The values put into ParmsStore are the same boxed floats as today, under the same keys. The comment noting that TopN is stored as a float stays true. The culture comment above the parsing stays true as well. The parse calls run before the try block, as now, so a bad setting still throws FormatException from the same place.

I considered reading the thresholds back out of analysisParms.ParmsStore inside the result branches. That would need a cast from whatever the store returns, and it puts the formatting in two places. A single private static helper that takes the four floats and returns one criteria string is simpler. I call it once right after the parameters are set, and both branches use its result.

The helper formats with CultureInfo.CurrentCulture, so it needs a using for System.Globalization. Using the current culture on purpose matters here. The settings are parsed with the current culture, so printing them back the same way shows the decimal separator the operator typed. Invariant formatting would show "0,5" typed as "0.5" on some machines, and that would be confusing next to the setting itself. I use the "G" format so whole numbers such as TopN stay short.

The category 1 description becomes "存在高掉话小区的明细（共N个小区，criteria）：". N is mdt.Rows.Count, which is the same count used to size Context.ObjectFilter.CellOid just above. The trailing full-width colon stays, so the text still reads as a heading for the table. Category 2 now gets "不存在高掉话小区（criteria）。". It matches the second entry of ResultCategories, with the criteria added.

For example, suppose TopN is "10", the traffic threshold is "0.5", the drop count threshold is "3", the drop rate threshold is "0.02", and the analysis returns 7 rows. Today the description is just "存在高掉话小区的明细：". Afterwards it reads "存在高掉话小区的明细（共7个小区，TopN=10，话务量门限=0.5，掉话次数门限=3，掉话率门限=0.02）：". With the same settings and no rows, today's result has no description. Afterwards it says "不存在高掉话小区（TopN=10，话务量门限=0.5，掉话次数门限=3，掉话率门限=0.02）。".

I do not write comparison operators such as ≥ into the text. This method does not show how CallDropTopN applies each threshold, so "门限" is the honest wording. I also do not add "TopN was not reached" wording when N is below TopN. The count next to TopN already shows that, and guessing why would need knowledge of the analysis class.

For edge cases: when mdt is null the code already falls into the else branch, and it now gets the criteria description as well. That is correct, because it is still the no-high-drop-cell outcome. The exception path still logs and returns null, so there is no description to set there. The helper cannot throw, since it only formats four floats that were already parsed.

Callers will notice two things. The category 1 description text changes, and category 2 results now carry a description where they had none. Nothing else changes: the categories, table name, column descriptors, DataSet contents and the CellOid narrowing for the following modules. Code that matches on the exact old description string would probably need checking, but a display string like this is unlikely to be parsed.

A test should run the module against a stub analysis that returns a table with a known row count. It should check that the description contains that count and each configured value in current-culture form. A second case with an empty table should assert category 2 and a description that starts with "不存在高掉话小区". A culture-switch case with a comma decimal separator should show the traffic threshold printed with a comma.

@@ -4,6 +4,7 @@
 using RNOP.UIDS.CDMA.BLL.Theme.CallDropAnalysis;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using RNOP.UIDS.Share.BLL;
 using RNOP.UIDS.CDMA.BLL.Theme.Synthetic.CallDropAnalysis;
 using RNOP.Framework.Attributes;
@@ -55,11 +56,19 @@
             CallDropAnalysisParms analysisParms = new CallDropAnalysisParms();
             // Single.Parse uses the current culture, so the decimal separator in the stored
             // setting must match it. Text that is not a number throws FormatException.
-            analysisParms.ParmsStore["TrafficTreashold"] = Single.Parse(Config.Get("TrafficTreashold").ToString());
-            analysisParms.ParmsStore["CallDropTimesTreashold"] = Single.Parse(Config.Get("CallDropTimesTreashold").ToString());
-            analysisParms.ParmsStore["CallDropRateTreashold"] = Single.Parse(Config.Get("CallDropRateTreashold").ToString());
+            float trafficThreshold = Single.Parse(Config.Get("TrafficTreashold").ToString());
+            float callDropTimesThreshold = Single.Parse(Config.Get("CallDropTimesTreashold").ToString());
+            float callDropRateThreshold = Single.Parse(Config.Get("CallDropRateTreashold").ToString());
+            float topN = Single.Parse(Config.Get("TopN").ToString());
+            analysisParms.ParmsStore["TrafficTreashold"] = trafficThreshold;
+            analysisParms.ParmsStore["CallDropTimesTreashold"] = callDropTimesThreshold;
+            analysisParms.ParmsStore["CallDropRateTreashold"] = callDropRateThreshold;
             // TopN is stored as a float in ParmsStore.
-            analysisParms.ParmsStore["TopN"] = Single.Parse(Config.Get("TopN").ToString());
+            analysisParms.ParmsStore["TopN"] = topN;
+            // Criteria text shown in the result description of both categories, so a reader can
+            // tell which settings produced the list (or the empty result).
+            string criteria = FormatCriteria(trafficThreshold, callDropTimesThreshold,
+                callDropRateThreshold, topN);
 
             DataSetResultUnit result = null;
             // An exception here is logged and not rethrown. result then stays null and null is
@@ -101,12 +110,16 @@
                         Context.ObjectFilter.CellOid[count++] = dr[0].ToString();
                     }
 
-                    result.ResultDescription = "存在高掉话小区的明细：";
+                    // States how many cells are listed and the criteria that selected them.
+                    result.ResultDescription = String.Format(
+                        "存在高掉话小区的明细（共{0}个小区，{1}）：", mdt.Rows.Count, criteria);
                 }
                 else
                 {
-                    // Category 2 means no high call-drop cells, with an empty DataSet.
+                    // Category 2 means no high call-drop cells, with an empty DataSet. The
+                    // description names the criteria so an empty result can be judged.
                     result = new DataSetResultUnit(moduleInfo, 2, new DataSet());
+                    result.ResultDescription = String.Format("不存在高掉话小区（{0}）。", criteria);
                 }
             }
             catch (Exception ex)
@@ -115,5 +128,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the text naming the TopN and threshold settings used for this run. Numbers are
+        /// written with the current culture, the same culture Single.Parse reads the settings
+        /// with, so they appear as the stored setting does.
+        /// </summary>
+        private static string FormatCriteria(float trafficThreshold, float callDropTimesThreshold,
+            float callDropRateThreshold, float topN)
+        {
+            return String.Format(CultureInfo.CurrentCulture,
+                "TopN={0:G}，话务量门限={1:G}，掉话次数门限={2:G}，掉话率门限={3:G}",
+                topN, trafficThreshold, callDropTimesThreshold, callDropRateThreshold);
+        }
     }
 }
